The ID number check judges birthdays loosely and depends on the device's culture. A 15-character number's two-digit year is resolved through the current culture, so a year of 00 can be read as 2000 rather than 1900. That lets 29 February in year 00 pass although 1900 had no such day. Birthdays later than today, or long before 1900, are also accepted. Birthdays should be read the same way on every device and should lie in a plausible range. Callers also need a way to get the 18-character form of a valid 15-character number, via `ToIDNumber18`.

IsIDNumber first filters the shape with a regex and then sends 15- and 18-character values to CheckIDNumber15 or CheckIDNumber18. Both checks test the first two characters against IDNUMBER_ADDR. Both then hand the birthday to Utils.GetIDNumberBirthday and pass the result to the format overload of IsDateTime. The 18-character path uses "yyyy-MM-dd" and the 15-character path uses "yy-MM-dd". Only the 18-character path goes on to the weighted checksum.

The weakness is the 15-character birthday. Going by the comment beside it, Utils probably returns a two-digit year there, and "yy" makes the parser pick the century. That choice comes from the culture's calendar window, not from anything the number says. A 15-character number only ever holds someone born in the 1900s, so the century is known. Leaving it to the parser is wrong in one case that matters: the year 00. With the usual window, 00 probably lands in 2000, which is a leap year, while 1900 is not.

Take "110105000229123". The region "11" is in the lookup string and the birthday reads "00-02-29". Under "yy" that is probably 29 February 2000, a real date, so the number passes today. No such day existed in 1900, and the number should fail.

There are two more gaps. Nothing bounds the birthday, so an 18-character number dated 31 December 2099 with a matching check character passes, and so does one dated in the 1800s. Also, IsDateTime probably parses with the current culture, so the result can depend on the device's settings for a check that should be fixed. The header comment says the date checks try a real parse, and that is all they do; plausibility is never tested.

The fix is to stop routing the birthday through Utils and a formatted string, and to read it directly from the digits. For 18 characters, characters 7 to 14 are the birthday as yyyyMMdd, which is Substring(6, 8); the removed comment describes exactly those positions. For 15 characters, characters 7 to 12 are yyMMdd. I prefix "19" so both cases become the same eight-digit yyyyMMdd string. One helper, CheckIDNumberBirthday, parses that string with DateTime.TryParseExact, CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture uses the Gregorian calendar, so leap years follow the real rules on every device. TryParseExact still rejects impossible dates such as 30 February, just as ParseExact did. The helper then requires the date to lie between a new IDNUMBER_MIN_BIRTHDAY of 1 January 1900 and DateTime.Today, both inclusive.

I considered keeping IsDateTime and only swapping the format strings. That would leave the culture dependence in place and would still need the plausibility bounds added separately. IsDateTime is a public, general predicate that other code probably relies on with the current culture, so I leave it alone and keep the ID-specific rules in private helpers.

The 1900 floor is a deliberate choice. The 15-character path can never fall below it, since its century is fixed. For 18 characters, a birthday before 1900 is not plausible for a number anyone holds, so one floor serves both lengths. The upper bound is DateTime.Today, which is local time, and a birthday equal to today is accepted.

With the birthday handled this way, the two checks share more code. I pull the region test into CheckIDNumberAddress, which keeps the Remove(2) lookup and its comment. I move the weighted sum into GetIDNumberVerifyCode, which returns the expected check string from IDNUMBER_VERIFY_CODE. Inside it I keep the existing nums[i].ToInt() call and its comment, so digits convert exactly as before. CheckIDNumber18 then tests the region, the birthday and the check character. The check character is still compared in lower case against idNumber.Substring(17, 1).ToLower(), so X and x both pass as before.

Sharing the checksum also makes the conversion cheap. The new public extension ToIDNumber18 first runs IsIDNumber and returns null for anything it rejects, including null and blank text. For a valid 18-character number it returns the number upper-cased, so a trailing x becomes X and the digits are unchanged. For a valid 15-character number it inserts "19" after the six region digits, computes the check character over the resulting 17 digits, and appends it upper-cased. Because the input has already passed IsIDNumber, the 17 characters are known to be digits when the checksum runs.

For "110105800101123" the 17 digits become "11010519800101123". Weighting them by IDNUMBER_WI gives 7, 9, 0, 5, 0, 20, 2, 9, 48, 0, 0, 9, 0, 5, 8, 8 and 6, which sum to 136. The remainder of 136 divided by 11 is 4, and IDNUMBER_VERIFY_CODE[4] is "8", so the result is "110105198001011238". IsIDNumber accepts the 15-character input before and after the change, because 1 January 1980 is in range.

Callers see two differences, both intended. IsIDNumber now returns false for a 15-character number dated 29 February 00, and for any birthday after today or before 1900. Also, ToIDNumber18 exists. Valid numbers with dates in the plausible range give the same answer as before. The region lookup and the checksum are unchanged in substance, only moved. Whitespace-only input still returns false at the start of IsIDNumber.

The header comment says the checks "test the birthday that Utils extracts", which stops being true, so I rewrite that sentence. It will say the birthday is read straight from the digits with the invariant culture, with the fixed century for 15 characters and the 1900-to-today range, and that a valid 15-character number can be turned into its 18-character form. I also extend the summary on IDNUMBER_VERIFY_CODE to say the conversion upper-cases the x it returns. I drop the old comment about Utils and ParseExact and carry its point about impossible dates into the new helper's comment.

Tests should pin down several cases. "110105000229123" must now be rejected. The same shape with a birthday in 1980 must still be accepted. An 18-character number dated 1 January 1900 with the right check character must pass, and the same with 31 December 1899 must fail. A birthday after today must fail, and one equal to today must pass. A trailing x and a trailing X must both still validate. ToIDNumber18 must return "110105198001011238" for "110105800101123", the upper-cased form for an 18-character input ending in x, and null for null, blank, and any number that fails validation.

@@ -4,8 +4,10 @@
  * return false for null or whitespace-only text before doing any work. The date and enum checks
  * try a real parse and report whether it threw. The ID number check filters shape by regex, then
  * sends 15- and 18-character values to separate checks. Those checks test the first two characters
- * against a lookup string, test the birthday that Utils extracts, and, for 18 characters, test a
- * weighted checksum.
+ * against a lookup string, read the birthday straight from the digits with the invariant culture
+ * (a 15-character number always being born in the 1900s) and require it to lie between 1900 and
+ * today, and, for 18 characters, test a weighted checksum. A valid 15-character number can also be
+ * turned into its 18-character form, which gains the century and a computed check character.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,7 @@
 
         /// <summary>
         /// Indexed by the checksum remainder, 0 to 10; the lower-case x matches because the
-        /// compared character is lower-cased.
+        /// compared character is lower-cased, and ToIDNumber18 upper-cases it when it returns it.
         /// </summary>
         private static string[] IDNUMBER_VERIFY_CODE = new string[] { "1", "0", "x", "9", "8", "7", "6", "5", "4", "3", "2" };
 
@@ -151,6 +153,12 @@
         /// One weight for each of the first 17 characters, in order.
         /// </summary>
         private static int[] IDNUMBER_WI = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// Earliest birthday accepted in an ID number. A 15-character number always belongs to
+        /// someone born in the 1900s, and nothing earlier is plausible for an 18-character one.
+        /// </summary>
+        private static DateTime IDNUMBER_MIN_BIRTHDAY = new DateTime(1900, 1, 1);
 
         public static bool IsIDNumber(this string idNumber)
         {
@@ -176,22 +184,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 18-character form of a valid ID number, or null when IsIDNumber rejects
+        /// it. An 18-character number comes back upper-cased, so a trailing x becomes X; a
+        /// 15-character number gets the century 19 inserted before its birthday and the computed
+        /// check character appended.
+        /// </summary>
+        public static string ToIDNumber18(this string idNumber)
+        {
+            if (!idNumber.IsIDNumber())
+            {
+                return null;
+            }
+
+            if (idNumber.Length == 18)
+            {
+                return idNumber.ToUpper();
+            }
+
+            // The first six characters are the region, and the two-digit year follows them.
+            string first17 = idNumber.Remove(6) + "19" + idNumber.Substring(6);
+            return first17 + GetIDNumberVerifyCode(first17).ToUpper();
+        }
+
         private static bool CheckIDNumber18(string idNumber)
         {
+            if (!CheckIDNumberAddress(idNumber))
+            {
+                return false;
+            }
+
+            // Characters 7 to 14 hold the birthday as yyyyMMdd.
+            if (!CheckIDNumberBirthday(idNumber.Substring(6, 8)))
+            {
+                return false;
+            }
+
+            // The remainder of the weighted sum picks the expected last character, compared in
+            // lower case so X and x both pass.
+            if (GetIDNumberVerifyCode(idNumber.Remove(17)) != idNumber.Substring(17, 1).ToLower())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool CheckIDNumber15(string idNumber)
+        {
+            if (!CheckIDNumberAddress(idNumber))
+            {
+                return false;
+            }
+
+            // Characters 7 to 12 hold the birthday as yyMMdd. Every 15-character number belongs
+            // to someone born in the 1900s, so the century is fixed here instead of being left to
+            // a culture's two-digit-year window, which would read 00 as the leap year 2000.
+            if (!CheckIDNumberBirthday("19" + idNumber.Substring(6, 6)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool CheckIDNumberAddress(string idNumber)
+        {
             // Remove(2) keeps just the first two characters.
-            if (IDNUMBER_ADDR.IndexOf(idNumber.Remove(2)) == -1)
-            {
-                return false;
-            }
-
-            // Utils turns characters 7 to 14 into yyyy-MM-dd, and ParseExact rejects impossible
-            // dates such as a 30 February.
-            if (!Utils.GetIDNumberBirthday(idNumber).IsDateTime("yyyy-MM-dd"))
-            {
-                return false;
-            }
-
-            char[] nums = idNumber.Remove(17).ToCharArray();
+            return IDNUMBER_ADDR.IndexOf(idNumber.Remove(2)) != -1;
+        }
+
+        private static bool CheckIDNumberBirthday(string birthday)
+        {
+            // Read as yyyyMMdd with the invariant culture, so the Gregorian calendar applies on
+            // every device; the parse rejects impossible dates such as a 30 February.
+            DateTime date;
+            if (!DateTime.TryParseExact(birthday, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            // A birthday after today, or before 1900, belongs to nobody who holds the number.
+            return date >= IDNUMBER_MIN_BIRTHDAY && date <= DateTime.Today;
+        }
+
+        private static string GetIDNumberVerifyCode(string first17)
+        {
+            char[] nums = first17.ToCharArray();
             int sum = 0;
             for (int i = 0; i < 17; i++)
             {
@@ -202,30 +281,7 @@
 
             int remainder;
             Math.DivRem(sum, 11, out remainder);
-            // The remainder of the weighted sum picks the expected last character, compared in
-            // lower case so X and x both pass.
-            if (IDNUMBER_VERIFY_CODE[remainder] != idNumber.Substring(17, 1).ToLower())
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool CheckIDNumber15(string idNumber)
-        {
-            if (IDNUMBER_ADDR.IndexOf(idNumber.Remove(2)) == -1)
-            {
-                return false;
-            }
-
-            // The 15-character form carries a two-digit year, so it is checked with yy-MM-dd.
-            if (!Utils.GetIDNumberBirthday(idNumber).IsDateTime("yy-MM-dd"))
-            {
-                return false;
-            }
-
-            return true;
+            return IDNUMBER_VERIFY_CODE[remainder];
         }
     }
 }
